When an alert's friendly or enemy localization code does not translate, the alert quietly falls back to its plain display text. If that text is empty too, the alert has nothing to say and nobody is told why. A mistyped code or an unfilled field can therefore go unnoticed until a player meets it. We want a console warning in both cases that identifies the alert type, the side and the failing code. Alerts that deliberately use only plain text should stay quiet. Displayed texts stay as they are, except that a null display text should now read as an empty string.

FriendlyText and EnemyText each ask LocalizationManager.Translate for their code, and when the result is null they take displayTextFriendly or displayTextEnemy instead. That is a sensible recovery for the player, but it discards the only sign that something went wrong. A code that was meant to translate and did not looks exactly like an alert that never had a code, and an alert with neither a translation nor a display text simply produces a blank string.

The two situations deserve different messages. If a code is set and fails but a display text exists, the alert is still readable, only untranslated, so the message should name the code and say that the plain text is used. If the display text is empty as well, there is nothing to show, and the message should say whether the code failed or was never set, because the repair differs. The third combination, no code but a filled display text, is a legitimate way to author an alert, so it must not log anything.

Both getters need the same decision, so I put it in one private method, GetFallbackText, which receives the side, the code and the display text, and returns the string to cache. It runs only inside the branch where translation gave null, so a successful translation passes through as before. I leave a non-null but empty translation alone too: Translate returned an answer, and whether an empty one is a mistake is not something I can judge from here.

Take an alert of type Destroyed_ShieldEmitter whose localizationCodeEnemy is EMITTER_LOST and whose displayTextEnemy is "Emitter destroyed", and suppose Translate returns null for that code. Today EnemyText gives "Emitter destroyed" and the console is silent. With the new lines it gives the same text, and the console reads: Alert Destroyed_ShieldEmitter: enemy localization code 'EMITTER_LOST' did not translate, showing the plain enemy display text instead. If displayTextEnemy is empty, both versions give an empty string, but now a warning says that there is no enemy text to show, that the code did not translate and that the display text is empty.

I choose a warning over an error for both cases. PanelAlerts reads EnemyText as the starting value of its content text and also reads FriendlyText, so the enemy side is probably read even for a viewer who ends up seeing the friendly one. An alert that deliberately lacks one side would then raise an error in ordinary play. Throwing would be worse still, since a missing string should not stop the panel from playing its effects.

The message carries typeOfAlert and not the object's name, although the name would be handy. Reading the name of a destroyed Unity object throws, while the present getters touch only plain fields and Translate, so a panel holding on to an alert that has since been destroyed can probably still read its text. I don't want a diagnostic to break that. Passing the component as the log context still lets someone click through to the object in the editor while it is alive.

A null display text needs care because null is also what the cache field starts with. Assigning null would probably leave the text looking unread, so every read would translate again and, with logging added, warn again. Returning string.Empty settles the cache and keeps it to one warning per side and alert instance. This is the only change in a returned value: a caller that got null now gets an empty string. EnergyPool works with a cloned alert, so a badly authored alert may warn once for each clone, which I accept since each message is still true.

Tests should pin four combinations for each side: a translated code returns the translation with no warning; a failing code with a display text returns that text with one warning containing the code; a failing code with no display text returns an empty string with the other warning; and no code with a display text stays silent, assuming Translate yields null for an empty code, which still has to be checked. A second read after a null display text should log nothing further.

@@ -2,7 +2,8 @@
  * Describes one alert: its type, the team it concerns, friendly and enemy texts, how long it stays
  * on screen, and a second timer that decides how long it is remembered after being seen. The text
  * properties translate once and cache the result, falling back to the plain display strings when
- * translation yields null.
+ * translation yields null. A code that fails to translate, or a side left with no text at all, is
+ * reported as a warning.
  */
 using UnityEngine;
 
@@ -54,7 +55,7 @@
     /// <summary>
     /// Translated on first read and cached in _FriendlyText, so later changes to the localization
     /// code or display text are not picked up. EnemyText follows the same rule with the enemy
-    /// fields.
+    /// fields. A warning about missing text is logged when the text is resolved, not on later reads.
     /// </summary>
     public	string	    FriendlyText	
     {
@@ -65,7 +66,7 @@
                 _FriendlyText   = LocalizationManager.Translate(localizationCodeFriendly);
                 if (null == _FriendlyText)
                 {
-                    _FriendlyText   = displayTextFriendly;
+                    _FriendlyText   = GetFallbackText("friendly", localizationCodeFriendly, displayTextFriendly);
                 }
             }
             return _FriendlyText;
@@ -82,11 +83,42 @@
                 _EnemyText   = LocalizationManager.Translate(localizationCodeEnemy);
                 if (null == _EnemyText)
                 {
-                    _EnemyText   = displayTextEnemy;
+                    _EnemyText   = GetFallbackText("enemy", localizationCodeEnemy, displayTextEnemy);
                 }
             }
             return _EnemyText;
         }
+    }
+
+    /// <summary>
+    /// Chooses the text for a side whose translation yielded null and warns when that points to a
+    /// mistake in the alert's set-up. A display text without a localization code is taken as
+    /// intended and not reported. Never returns null, so the caller can cache the result.
+    /// </summary>
+    private string GetFallbackText(string side, string localizationCode, string displayText)
+    {
+        bool hasCode = !string.IsNullOrEmpty(localizationCode);
+
+        // The messages use the alert type, not the object name: reading the name of a destroyed
+        // object throws.
+        if (string.IsNullOrEmpty(displayText))
+        {
+            string reason = "no " + side + " localization code is set";
+            if (hasCode)
+            {
+                reason = side + " localization code '" + localizationCode + "' did not translate";
+            }
+            Debug.LogWarning("Alert " + typeOfAlert + " has no " + side + " text to show: " + reason
+                + " and the " + side + " display text is empty.", this);
+            return string.Empty;
+        }
+
+        if (hasCode)
+        {
+            Debug.LogWarning("Alert " + typeOfAlert + ": " + side + " localization code '" + localizationCode
+                + "' did not translate, showing the plain " + side + " display text instead.", this);
+        }
+        return displayText;
     }
 
 	protected Timer	timerSpaz	    = null;
